The card-terminal selection dialog can end up offering a charge that does not match what the cashier sees. If the configured default acquirer has been deactivated but the user still holds terminals for it, its terminals are listed and chargeable while the acquirer combo cannot show it. The combo also offers active acquirers for which the user has no terminal in the payment currency, which leads to an empty list. Clearing the combo can throw. Before any terminal is listed, the Authorize button may start enabled.

The dialog should only offer acquirers the cashier can actually charge through in this currency. The terminal list and the Authorize button should always match the acquirer that is shown.

The acquirer combo, the terminal list and the Authorize button should always agree, and today they can drift apart in four ways. Each one comes from how `CargarAfiliados`, `CargarTerminales` and the two change handlers are put together.

First, how the data is loaded. `CargarAfiliados` fills `conafiliadoBindingSource` with every row of `con_afiliado` where `caf_estado_boo == 1`. Then it decides separately whether to preselect the default acquirer. That decision only checks whether `GestorUsuarios.UsuarioLogeado.PermisosTerminales` contains entries for `_config.Garmevia.AfiliadoDefecto` in the payment currency. It never checks whether the default is among the active acquirers just loaded. So suppose acquirer A is the configured default and has been deactivated, but the user still has permission for terminal T1 of A in this currency. `cmbAfiliado.EditValue` is set to A's id, which is not in the combo's data source. The change handler still fires and `CargarTerminales` lists T1. The cashier sees an empty or unresolved acquirer box above a terminal they can charge through, on an acquirer nobody could pick by hand. That is the most serious of the four.

Second, the combo offers every active acquirer, whether or not the user has any terminal for it in this currency. Say B is active and the user only holds B terminals in another currency. Picking B today runs `CargarTerminales(B)`. The filter `p.IdAfiliado == IdAfiliado && p.IdMoneda == _moneda.mon_id_idt` matches nothing, so the cashier is left with an empty list and a dead end.

Third, `cmbAfiliado_EditValueChanged` does a hard cast, `(Guid?)cmbAfiliado.EditValue`. The comment says the value is null when nothing is chosen. DevExpress editors can also hold `DBNull.Value` when the value is cleared, and unboxing that to `Guid?` throws `InvalidCastException` inside the event handler. The intent is clearly "no acquirer", so a non-Guid value should simply be treated as no selection.

Fourth, the Authorize button is only ever changed by `lstTerminales_SelectedValueChanged`. The comment in the null branch of `CargarTerminales` relies on that: clearing the source empties the list, "and the authorize button is then disabled through the list's selection event". That only holds when the selection actually changes. If there is no default acquirer, `CargarTerminales` is never called during construction. The list starts empty and no selection event fires, so the button keeps whatever state the designer gave it, probably enabled. Clicking it does nothing harmful, because `PagarConTarjeta` returns on a null `permiso`. Still, a button that looks usable and does nothing is exactly the drift I want to remove.

My fix for the first two problems is a single rule for what the combo offers. It should list the active acquirers that have at least one permitted terminal in the payment currency, and nothing else. I take the user's permissions for this currency once, into a `permisosMoneda` list. I keep the existing database query (`caf_estado_boo == 1`) as it is and materialise it. Then I filter in memory with `permisosMoneda.Any(p => p.IdAfiliado == a.caf_id_idt)`. Doing the permission filter after `ToList()` keeps a local collection out of the query sent to the database. That means the SQL shape does not change and there is no risk of a provider refusing to translate it. The acquirer table is small, so the in-memory pass costs nothing.

Once the offered list is built, the default check becomes simply "is the default among the offered acquirers". That covers both old conditions at once. A default with terminals in this currency but inactive is no longer preselected. A default that is active but has no terminals in this currency was never preselected and still is not. I considered keeping the old permission check and adding an `Any` over the active list next to it. That duplicates the rule and leaves room for the two checks to diverge later. Deriving both the combo contents and the default from the same list is what keeps the screen consistent.

When there is no usable default, I call `CargarTerminales(null)` explicitly, so the empty list and the disabled button are set up on purpose rather than left to the designer. The constructor comment still holds: texts and styles are applied before `CargarAfiliados`. Whether the default is set through `EditValue` or the null path runs, it still happens against a styled list.

For the button, I move the rule `lstTerminales.SelectedItem is PermisoTerminal` into a small private method. Both `lstTerminales_SelectedValueChanged` and the end of `CargarTerminales` call it. `CargarTerminales` now sets the source in an if/else and then updates the button in every case. That way the state no longer depends on whether replacing the binding source happens to change the selection. The old comment about the button being disabled through the selection event becomes only partly true, so I replace it with one that says why the button is set explicitly. This assumes the list control reflects a new binding source synchronously, which is how the BindingSource reset normally propagates. If it did not, the selection event would still correct the state afterwards, so nothing is lost either way.

For the cast I use `cmbAfiliado.EditValue as Guid?`. It yields the Guid when one is boxed there, and null for `null` or `DBNull.Value`, and `CargarTerminales` already handles null by clearing the list. I update the comment to mention the DBNull case so nobody puts the hard cast back.

Some things I deliberately leave alone. The F12 path still goes through `PagarConTarjeta` with the list's selected item, and the comment there ("does nothing when no terminal is selected") remains accurate. With the button now always in step, F12 and the button behave identically in practice. Failed authorisations still close with `DialogResult.Abort`. The `Transaccion` property is untouched, and the caller's check of `!= DialogResult.OK || Transaccion == null` keeps working exactly as before. The constructor signature is unchanged, so the payment-detail form and the tests that build the dialog with `(moneda, 1000, 130)` compile and behave as they do now, apart from the intended differences in what the combo offers.

Here are two concrete runs under the new lines. In the scenario with the inactive default A and terminal T1, `afiliados` excludes A because its `caf_estado_boo` is not 1. The default check fails and `CargarTerminales(null)` runs, so the list is empty and `btnAutorizar.Enabled` is false. T1 cannot be charged from this dialog, just as it could not be reached by picking A manually. In the scenario with B having terminals only in another currency, B never appears in the combo at all. An acquirer C with an active row and a permitted terminal T2 in the payment currency appears as before. If C is the default, it is preselected and T2 is listed with the button enabled once T2 is selected, the same as today.

A test should pin down the following. With a deactivated default acquirer whose terminals the user holds in the payment currency, the dialog opens with no acquirer selected, an empty terminal list and a disabled Authorize button. An active acquirer without terminals in the payment currency is absent from `conafiliadoBindingSource`. Setting `cmbAfiliado.EditValue` to `DBNull.Value` clears the terminal list without throwing. With a valid default, the terminal list holds exactly that acquirer's terminals for the currency, as it does now.

@@ -75,7 +75,8 @@
 
         }
         /// <summary>
-        /// Carga los afiliados posibles a elegir
+        /// Carga los afiliados posibles a elegir: solo los activos que tienen alguna terminal
+        /// permitida al usuario en la moneda del pago
         /// </summary>
         private void CargarAfiliados()
         {
@@ -84,18 +85,36 @@
             // acquirer is needed from it.
             _config = Configuracion.Core.Configuracion.Instancia(true);
 
-            conafiliadoBindingSource.DataSource = db.con_afiliado
+            // Terminales que el usuario puede usar en la moneda del pago
+            var permisosMoneda = GestorUsuarios.UsuarioLogeado.PermisosTerminales
+                        .Where(p => p.IdMoneda == _moneda.mon_id_idt)
+                        .ToList();
+
+            // The permission filter runs in memory, after the active acquirers are read, so the
+            // query sent to the database stays the same. An acquirer without a usable terminal
+            // in this currency would only lead to an empty terminal list.
+            var afiliados = db.con_afiliado
                         .Where(a => a.caf_estado_boo == 1)
+                        .ToList()
+                        .Where(a => permisosMoneda.Any(p => p.IdAfiliado == a.caf_id_idt))
                         .ToList();
-
-            // Si hay un afiliado por defecto se deja seleccionado
-            var terminalesPorAfiliado = GestorUsuarios.UsuarioLogeado.PermisosTerminales.Where(p => p.IdAfiliado == _config.Garmevia.AfiliadoDefecto && p.IdMoneda == _moneda.mon_id_idt).ToList();
-            if (terminalesPorAfiliado != null && terminalesPorAfiliado.Count() > 0)
+            conafiliadoBindingSource.DataSource = afiliados;
+
+            // Si el afiliado por defecto está entre los ofrecidos se deja seleccionado. An
+            // inactive default is not preselected, or its terminals would be listed under an
+            // acquirer the combo cannot show.
+            if (afiliados.Any(a => a.caf_id_idt == _config.Garmevia.AfiliadoDefecto))
             {
                 // Setting EditValue raises cmbAfiliado_EditValueChanged, which fills the terminal
                 // list.
                 cmbAfiliado.EditValue = _config.Garmevia.AfiliadoDefecto;
             }
+            else
+            {
+                // Without a default the list starts empty and raises no selection event, so the
+                // authorize button is set here instead of keeping its designer state.
+                CargarTerminales(null);
+            }
         }
         /// <summary>
         /// Aplica el estilo a los controles y asigna el icono del formulario
@@ -117,17 +136,27 @@
             // Mostramos solo las terminales del afiliado seleccionado
             if (IdAfiliado == null)
             {
-                // Clearing the source empties the list, and the authorize button is then disabled
-                // through the list's selection event.
+                // Clearing the source empties the list.
                 permisoTerminalBindingSource.DataSource = null;
-                return;
-            }
-
-            // A list, not the query: Mono's BindingSource resets the enumerator it is given, which a
-            // LINQ iterator refuses (NotSupportedException).
-            permisoTerminalBindingSource.DataSource = GestorUsuarios.UsuarioLogeado.PermisosTerminales
-                                      .Where(p => p.IdAfiliado == IdAfiliado && p.IdMoneda == _moneda.mon_id_idt).ToList();
-            
+            }
+            else
+            {
+                // A list, not the query: Mono's BindingSource resets the enumerator it is given, which a
+                // LINQ iterator refuses (NotSupportedException).
+                permisoTerminalBindingSource.DataSource = GestorUsuarios.UsuarioLogeado.PermisosTerminales
+                                          .Where(p => p.IdAfiliado == IdAfiliado && p.IdMoneda == _moneda.mon_id_idt).ToList();
+            }
+
+            // Replacing the source raises no selection event when the selection does not change
+            // (an empty list staying empty), so the button is brought in line here as well.
+            ActualizarBotonAutorizar();
+        }
+        /// <summary>
+        /// Habilita el botón de autorizar solo cuando hay una terminal seleccionada
+        /// </summary>
+        private void ActualizarBotonAutorizar()
+        {
+            btnAutorizar.Enabled = lstTerminales.SelectedItem is PermisoTerminal;
         }
         /// <summary>
         /// Define los atajos de teclado
@@ -175,9 +204,9 @@
         
         void cmbAfiliado_EditValueChanged(object sender, EventArgs e)
         {
-            // EditValue holds caf_id_idt, the combo's value member; it is null when nothing is
-            // chosen.
-            var id = (Guid?)cmbAfiliado.EditValue;
+            // EditValue holds caf_id_idt, the combo's value member; it is null or DBNull when
+            // nothing is chosen, and both mean no acquirer.
+            var id = cmbAfiliado.EditValue as Guid?;
             CargarTerminales(id);
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -204,8 +233,7 @@
         }
         void lstTerminales_SelectedValueChanged(object sender, EventArgs e)
         {
-            var terminal = lstTerminales.SelectedItem as PermisoTerminal;
-            btnAutorizar.Enabled = terminal != null;
+            ActualizarBotonAutorizar();
         }
         #endregion
 
